The annual income tax return tests can only correct a filed return by typing both the income and the costs again. A correction that changes one figure therefore never shows whether the other survives from the return as filed, and the only corrected tax checked is a higher one. We want to be able to correct just the income or just the costs, with cases proving that the untouched figure stays as filed, that a saved correction opens again with its figures, and that a lowered tax is what remains due. Existing checks must stay.

The helper that matters is SaveAnnual. It takes an income and a costs amount, both plain decimals, opens the return for the given id through OpenAnnual, chooses the schedules and then writes both amounts unconditionally: the income into 061015010 and the costs into 061015012. For a fresh return that is right, because there is nothing in the form to keep. For the correction, id 3000, it means that every figure the tests rely on is typed again.

The correction test shows the consequence. It files 1000000 of income against 600000 of costs, runs the correction query, and then saves the correction with 1200000 and 600000. The costs have not changed, yet the helper writes 600000 over whatever the opened correction holds. If the filed costs came back as zero, the typed value would hide it, and the tax due would still read 150000.00.

The test does look at the correction once before that, but only at line 1 of 061015009, the filed income of 1000000. Line 2, where the costs stand, is not looked at there. The check on the reopened draft in the first test has the opposite hole: it reads line 2 and expects 600000, and says nothing about line 1. Each check covers half of the pair.

The second gap is direction. The one corrected amount the test pins is 150000.00, which follows from 25% of 600000, while the return as filed gives 25% of 400000, or 100000. So the correction only ever goes up. A taxpayer who finds costs left out corrects down, and that is at least as ordinary a reason to file again, so I want the amount still due pinned for that case as well.

The natural way to express "leave this as filed" is to let either amount be absent. I make income and costs nullable and write a cell only when its amount has a value. A decimal argument converts implicitly to the nullable type, so SaveAnnual(29, 1000000m, 600000m) and the call that also passes the tax paid keep their form and write the same two values as today. The fourth parameter, paid, keeps its own rule that zero means nothing is typed.

I consider using zero as the marker for the other two as well, since paid already works that way. It reads badly here: zero income or zero costs is a figure someone can truly file, and a test that wants to correct the costs to zero would silently leave them alone. Null says exactly what is meant and cannot be confused with an amount. A separate helper for corrections is the other route, but it would repeat the opening, the schedule choice and the saving for the sake of two conditions.

More correction cases need the same preparation: send the return, receive its result, check that a modification is offered with helper 3000, and run the query with the voucher of the filed return. That sequence is long and stands inline in the one test that uses it. I move it whole into FileAnnualForCorrection, with its assertions on NeedModification, ModificationHelperID and IsSuccess intact, so that every correction case goes through them and none is lost from the present test.

The end of a correction repeats in the same way, so SendAnnualCorrection sends the draft, requires a successful receipt and compares the unpaid 10104 entries with the expected amount. It keeps the comparison as a whole array. That matters for a lowered tax, because a leftover entry from the first filing beside the corrected one would make the array too long and fail, where a search for one matching entry would pass.

For the figures themselves I add AssertAnnualMainTable, which reads lines 1 and 2 of 061015009 together. Using it on the reopened draft adds the income to the costs already checked; the million it expects is presumably what that draft is saved with, and the correction test's filed return starts from the same figure. Using it on the opened correction adds the 600000 of costs to the 1000000 of income. Both places become stricter and neither gives anything up.

The first new case corrects the costs alone. The return is filed with 1000000 and 600000, and the correction passes null for the income and 720000 for the costs. Under the present lines this cannot be written at all, since null is no decimal; the nearest thing is to type 1000000 again, which proves nothing about the filed income. Under the new lines only 061015012 is written, the main table should read 1000000 and 720000, and the tax is 25% of 280000, so the entry due is 10104:70000.00.

The second case is its mirror: income corrected to 900000 with the costs left null. The main table should read 900000 and 600000, and the tax is 25% of 300000, so 75000.00. I want both, because each schedule is filled by its own part of the filed data, and one surviving says nothing about the other. The amounts are all different from 100000.00 and from each other, so a return that kept its old tax cannot pass by accident.

In both cases I open the saved draft again before sending it. The summary of OpenAnnual already says it opens a draft of the correction, and this gives that statement a case. The main table is read from the reopened form and not from the one just filled in, so it also shows that the untouched figure is saved with the draft and not merely displayed. I do not check the prompts there, and I do not assert the draft's own tax amount, because whether a correction's draft carries the full tax or the difference is something I would have to confirm first.

One assumption still has to be checked when the cases run. ChooseSchedules is called on the opened correction before anything is typed, and it probably leaves the contents of a schedule that stays chosen alone. If it clears them, the new cases fail on the untouched line, and that would be a useful finding about either the helper or the form, not a reason to type the figure back in.

Nothing outside these helpers and cases should notice. SaveAnnual is private to the class, and the change to its parameters accepts every decimal call it accepts now. The other user of this class that I know of calls VoidList from the jobs tests, which is untouched. The summary of SaveAnnual needs a sentence on the absent amount, since otherwise a reader would take it that both are always typed.

@@ -25,16 +25,19 @@
 
         /// <summary>
         /// A draft of the annual return (or its correction): the schedules chosen in A000000, the income and costs typed into
-        /// A101010 and A102010, which the Mediator carries into A100000, and the tax of the year paid (its line 32)
-        /// </summary>
-        private static DraftModel SaveAnnual(int id, decimal income, decimal costs, decimal paid = 0m)
+        /// A101010 and A102010, which the Mediator carries into A100000, and the tax of the year paid (its line 32).
+        /// An income or costs of null is not typed: it stays as the form opens with it (in a correction, as filed)
+        /// </summary>
+        private static DraftModel SaveAnnual(int id, decimal? income, decimal? costs, decimal paid = 0m)
         {
             CodeTables.Create("DM_GY_HY", new[] { "HY_DM", "HYMC", "SJHY_DM" }, new[] { "5299", "其他未列明零售业", "529" });
             PluginForms.CopyPlugin(ReportList.CreateReportHelper(id).AssemblyName);
             UserControlReportBase report = OpenAnnual(id);
             T961015008Tests.ChooseSchedules(report, false);
-            report.GetReturn("061015010").SetSpreadValue(1, 1, income);
-            report.GetReturn("061015012").SetSpreadValue(1, 1, costs);
+            if (income.HasValue)
+                report.GetReturn("061015010").SetSpreadValue(1, 1, income.Value);
+            if (costs.HasValue)
+                report.GetReturn("061015012").SetSpreadValue(1, 1, costs.Value);
             if (paid != 0m)
                 T061015Tests.ClosingDialogs(() => { report.GetReturn("061015009").SetSpreadValue(32, 1, paid); return report; });
             return PluginForms.Save(report);
@@ -62,42 +65,23 @@
             }
         }
 
-        [Fact]
-        public void TheAnnualIncomeTaxReturnIsOfferedAndSentWithTheTaxDueOfItsMainTable()
-        {
-            Account account = NewAccount();
-            ReportHelper annual = account.ReportList.Find(r => r.InternalID == 29);
-            Assert.NotNull(annual);
-            Assert.True(annual.Approved);
-            // in March its period is the year before, as the filing calendar gives it
-            account.CurrentMonth = new DateTime(2027, 3, 1);
-            annual.UpdatePeriod();
-            Assert.Equal(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) }, new[] { annual.BeginDate, annual.EndDate });
-
-            DraftModel draft = SaveAnnual(29, 1000000m, 600000m);
-            Assert.Equal(100000m, draft.Se);
-            // the draft opens again with its figures, and no error (no prior-year answer: HXZG_SB_10070 is fetched in the filing window)
-            System.Collections.Generic.List<string> prompts = new System.Collections.Generic.List<string>();
-            UserControlReportBase again = OpenAnnual(29, draft.Id, prompts);
-            Assert.Equal(600000m, Convert.ToDecimal(again.GetReturn("061015009").GetSpreadValue(2, 1)));
-            Assert.Empty(prompts);
-            string sequence = Send(account, draft);
-            System.Xml.XmlDocument records = new System.Xml.XmlDocument();
-            records.Load(Path.Combine(data, Nsrsbh, "records.xml"));
-            System.Xml.XmlElement filed = (System.Xml.XmlElement)records.SelectSingleNode("//return[@sbxh='" + sequence + "']");
-            Assert.Equal("SD006", filed.GetAttribute("sbbddm"));
-            Assert.Equal("100000.00", filed.GetAttribute("se"));
-            Assert.Equal("10104", ((System.Xml.XmlElement)filed.SelectSingleNode("item")).GetAttribute("zsxmDm"));
-        }
-
-        [Fact]
-        public void TheFiledAnnualReturnIsCorrectedOverTheReturnAsFiled()
-        {
-            Account account = NewAccount();
-            Send(account, SaveAnnual(29, 1000000m, 600000m));
+        /// <summary>
+        /// The income and the costs of the main table A100000 (its lines 1 and 2)
+        /// </summary>
+        private static void AssertAnnualMainTable(UserControlReportBase report, decimal income, decimal costs)
+        {
+            Assert.Equal(income, Convert.ToDecimal(report.GetReturn("061015009").GetSpreadValue(1, 1)));
+            Assert.Equal(costs, Convert.ToDecimal(report.GetReturn("061015009").GetSpreadValue(2, 1)));
+        }
+
+        /// <summary>
+        /// Files the annual return and queries it for correction: 更正申报 offers the filed return; its correction query
+        /// brings the return as filed, on which 3000 opens
+        /// </summary>
+        private void FileAnnualForCorrection(Account account, decimal income, decimal costs)
+        {
+            Send(account, SaveAnnual(29, income, costs));
             ResultObject result = Receive(account);
-
-            // 更正申报 offers the filed return; its correction query brings the return as filed, on which 3000 opens
             ReportHelper annual = account.ReportList.Find(r => r.InternalID == 29);
             Assert.True(annual.NeedModification(StatusDao.Instance.GetStatusList(account.Id, null, true)));
             Assert.Equal(3000, annual.ModificationHelperID);
@@ -108,13 +92,82 @@
                 yzpzzlDm = annual.VoucherType, sbsxDm1 = "11" };
             query.Initialize();
             Assert.True(query.IsSuccess, query.ReturnMessage);
+        }
+
+        /// <summary>
+        /// Sends the correction and receives its result: the income tax unpaid is then <paramref name="due"/> alone
+        /// </summary>
+        private void SendAnnualCorrection(Account account, DraftModel draft, string due)
+        {
+            Send(account, draft);
+            Assert.True(Receive(account).Success);
+            Assert.Equal(new[] { "10104:" + due }, Unpaid(account).Where(u => u.zsxmDm == "10104").Select(u => u.zsxmDm + ":" + u.ybtse).ToArray());
+        }
+
+        [Fact]
+        public void TheAnnualIncomeTaxReturnIsOfferedAndSentWithTheTaxDueOfItsMainTable()
+        {
+            Account account = NewAccount();
+            ReportHelper annual = account.ReportList.Find(r => r.InternalID == 29);
+            Assert.NotNull(annual);
+            Assert.True(annual.Approved);
+            // in March its period is the year before, as the filing calendar gives it
+            account.CurrentMonth = new DateTime(2027, 3, 1);
+            annual.UpdatePeriod();
+            Assert.Equal(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 12, 31) }, new[] { annual.BeginDate, annual.EndDate });
+
+            DraftModel draft = SaveAnnual(29, 1000000m, 600000m);
+            Assert.Equal(100000m, draft.Se);
+            // the draft opens again with its figures, and no error (no prior-year answer: HXZG_SB_10070 is fetched in the filing window)
+            System.Collections.Generic.List<string> prompts = new System.Collections.Generic.List<string>();
+            UserControlReportBase again = OpenAnnual(29, draft.Id, prompts);
+            AssertAnnualMainTable(again, 1000000m, 600000m);
+            Assert.Empty(prompts);
+            string sequence = Send(account, draft);
+            System.Xml.XmlDocument records = new System.Xml.XmlDocument();
+            records.Load(Path.Combine(data, Nsrsbh, "records.xml"));
+            System.Xml.XmlElement filed = (System.Xml.XmlElement)records.SelectSingleNode("//return[@sbxh='" + sequence + "']");
+            Assert.Equal("SD006", filed.GetAttribute("sbbddm"));
+            Assert.Equal("100000.00", filed.GetAttribute("se"));
+            Assert.Equal("10104", ((System.Xml.XmlElement)filed.SelectSingleNode("item")).GetAttribute("zsxmDm"));
+        }
+
+        [Fact]
+        public void TheFiledAnnualReturnIsCorrectedOverTheReturnAsFiled()
+        {
+            Account account = NewAccount();
+            FileAnnualForCorrection(account, 1000000m, 600000m);
             UserControlReportBase correction = OpenAnnual(3000);
             Assert.Equal(string.Empty, correction.Helper.EditErrorMessage);
-            Assert.Equal(1000000m, Convert.ToDecimal(correction.GetReturn("061015009").GetSpreadValue(1, 1)));
-
-            Send(account, SaveAnnual(3000, 1200000m, 600000m));
-            Assert.True(Receive(account).Success);
-            Assert.Equal(new[] { "10104:150000.00" }, Unpaid(account).Where(u => u.zsxmDm == "10104").Select(u => u.zsxmDm + ":" + u.ybtse).ToArray());
+            AssertAnnualMainTable(correction, 1000000m, 600000m);
+
+            SendAnnualCorrection(account, SaveAnnual(3000, 1200000m, 600000m), "150000.00");
+        }
+
+        [Fact]
+        public void ACorrectionOfTheCostsAloneKeepsTheFiledIncomeAndLowersTheTax()
+        {
+            Account account = NewAccount();
+            FileAnnualForCorrection(account, 1000000m, 600000m);
+
+            // only the costs are typed; the draft opens again with them beside the income as filed
+            DraftModel draft = SaveAnnual(3000, null, 720000m);
+            AssertAnnualMainTable(OpenAnnual(3000, draft.Id), 1000000m, 720000m);
+            // 25% of 280000, instead of the 100000 filed
+            SendAnnualCorrection(account, draft, "70000.00");
+        }
+
+        [Fact]
+        public void ACorrectionOfTheIncomeAloneKeepsTheFiledCostsAndLowersTheTax()
+        {
+            Account account = NewAccount();
+            FileAnnualForCorrection(account, 1000000m, 600000m);
+
+            // only the income is typed; the draft opens again with it beside the costs as filed
+            DraftModel draft = SaveAnnual(3000, 900000m, null);
+            AssertAnnualMainTable(OpenAnnual(3000, draft.Id), 900000m, 600000m);
+            // 25% of 300000, instead of the 100000 filed
+            SendAnnualCorrection(account, draft, "75000.00");
         }
 
         [Fact]
